On the change-password screen, a save that does not go through looks the same as one that never started. If the page's reply does not report success, or the submit throws, the busy state clears and the user is told nothing. A password page that times out or fails to load is equally silent. In each of these cases the user should get a short message saying what went wrong, whichever command submitted the form. A confirmed change must never be reported as failed, and a cancelled page load should stay quiet. Success behaviour and existing log entry names stay as they are.

The screen hosts a web page and submits its form by running submitWebViewForm() through the EvaluateJavascript delegate. Both submit paths look at the reply in one way only: if it is not null and contains "success", IsSaved becomes true and ShowSuccess runs. There is no other branch. Any other reply falls through to the two lines that clear IsClicked and IsBusy, so the screen returns to rest with nothing said and nothing logged.

The exception path is only a little better. The catch clears the flags and writes an entry through EventLogHelper, which helps whoever reads the log but not the person holding the phone. For a password this matters more than for most fields, because someone who wrongly believes the change took effect will probably find out at their next sign-in.

Page loading has the same gap. Navigated sets IsBusy to false and IsLoaded to true without looking at its argument, although WebNavigatedEventArgs carries a Result that separates success, cancel, timeout and failure. A timeout is therefore treated exactly like a page that arrived.

The submit sequence exists twice, once in SaveRecordCommand and once in the EvalJS lambda, differing in the name they log and in small details of layout. If I write the failure handling into both, I have two copies of a longer sequence that can drift apart. I prefer one private SubmitForm that both commands await, taking the name to log under. Passing nameof(SaveRecordCommand) and nameof(EvalJS) gives the same log titles as today, so anyone searching the log for those strings still finds them.

I consider raising an error property for the view to react to, the way it already reacts when IsSaved changes. That would need matching work in the view before a user sees anything. The file already imports Acr.UserDialogs, so an alert through UserDialogs.Instance reaches the user from here alone, with ViewTitle as its heading. The commands keep their names and types, so the page template that takes SaveCommand from this view model is unaffected.

Three submit outcomes deserve different words. A reply with content but no success most likely means the form was refused, so the message points to the form. No reply at all suggests the page is not in a state to answer, so the advice is to reopen it. An exception gets a general text about an unexpected error. None of the texts claims that the password is certainly unchanged, because the client only knows that the change was not confirmed.

What counts as no reply needs some care. Depending on the platform and on how the delegate is written, a script without a result can arrive as null, as an empty string or as the four letters null. DescribeReply treats all three, and plain whitespace, as no reply. It is only consulted once the success test has failed, so it cannot turn a success into a failure.

Take a reply of "error: old password is wrong". Under the present lines the Contains test is false, the flags are cleared and the user sees nothing. Under the new lines the same test is false, the else branch picks the not-confirmed text, the flags are cleared and the alert asks the user to check the form. With a null reply the present result is the same silence, while the new one says that the page did not respond. A reply of "success" sets IsSaved and shows the success message both before and after.

The subtle case is an exception that comes after a confirmed change. Setting IsSaved raises a property change that the view acts on, and ShowSuccess is awaited next; either could throw. A catch that always reports failure would then tell the user that a password which has just been changed was not changed. So isConfirmed is set as the very first statement of the success branch, before IsSaved, and the catch chooses a failure text only while it is still false. After confirmation such an exception is logged, as it is today, and nothing more.

I show the failure alert after the try and catch rather than inside them. By then IsClicked and IsBusy are both false, so whatever the view shows while busy is not left standing behind the dialog, and the next attempt is possible once it is dismissed. The price is that an exception from the dialog itself would no longer be caught by SubmitForm, and these methods run from async command lambdas where an escaping exception could take the app down. ShowFailureMessage therefore has its own try and logs under its own name.

In Navigated I keep both assignments exactly as they are and only then examine the result. Leaving IsLoaded true after a failure may look odd, but the view probably uses it to reveal its content, and I do not want a failed load to lock the screen in a new way. Timeout and Failure each get a message. Cancel gets none, since a navigation that was replaced or stopped is not an error to the user. I read the result with a null-conditional because a null argument passes through this method harmlessly today and should go on doing so.

I also decide against refusing to submit after a failed load. Some platforms may report a failure when only a part of the page, such as an image, did not arrive, and blocking the save on that signal would break a form that works. A message is a mild consequence if the signal is too eager; a dead save button is not. How eager it is on each platform still has to be checked on devices, as does whether a failed navigation straight after a submit produces two messages in a row.

The texts become constants next to the other fields, in English. The view title comes from AppResources, and translated entries would be the better home for these too, but that means touching the resource files, which is a separate step. Keeping the five strings together makes that later move easy. The comment at the top of the file and the summary on EvalJS describe the old sequence, so both have to follow the new behaviour.

Tests should drive both commands with a fake delegate and a substitute dialog service. They should pin that "success" sets IsSaved and raises no failure alert, that null, an empty string and "null" give the no-response text, that another reply gives the not-confirmed text, and that a throwing delegate gives the general text, with both flags cleared each time. One test should throw from the success step and expect no failure alert. For Navigated, the four results and a null argument are enough, with alerts expected only for timeout and failure.

@@ -1,10 +1,11 @@
 /*
  * Shows the password-change web page in a WebView and submits its form from native buttons.
  * InitializeAsync binds EditPasswordSource to the fixed page address. Navigated clears the busy
- * state once a page loads, and Navigating lets every link through. SaveCommand and EvalJS both run
- * the page's submitWebViewForm() script through the EvaluateJavascript delegate the view assigns,
- * then, when the reply reports success, set IsSaved and show a success message; the shared
- * IsClicked flag guards both.
+ * state once a page load ends and shows a message when it timed out or failed, and Navigating lets
+ * every link through. SaveCommand and EvalJS both run the page's submitWebViewForm() script through
+ * the EvaluateJavascript delegate the view assigns, then, when the reply reports success, set
+ * IsSaved and show a success message. Any other reply, or an exception before the change is
+ * confirmed, shows an error message; the shared IsClicked flag guards both.
  * CancelCommand closes the modal.
  */
 using Jalvoria.Core.Resx;
@@ -33,6 +34,11 @@
         public string _editPasswordSource = string.Empty;
         public string _profileId = string.Empty;
         private string _viewTitle = AppResources.EditPasswordViewTitle;
+        private const string PageTimeoutMessage = "The password page took too long to load. Please check your connection and try again.";
+        private const string PageFailedMessage = "The password page could not be loaded. Please check your connection and try again.";
+        private const string NoReplyMessage = "The password page did not respond. Please reopen it and try again.";
+        private const string NotConfirmedMessage = "The password page did not confirm the change. Please check the form and try again.";
+        private const string SubmitErrorMessage = "An unexpected error interrupted the password change. Please try again.";
         /// <summary>
         /// Static, so every instance shares it and each constructor reassigns it from
         /// ViewModelLocator. Cancel uses it rather than the base NavigationService.
@@ -102,6 +108,17 @@
             {
                 IsBusy = false;
                 IsLoaded = true;
+
+                // A cancelled load is no error to the user, so only a timeout or a failure is shown.
+                var outcome = param?.Result;
+                if (outcome == WebNavigationResult.Timeout)
+                {
+                    await ShowFailureMessage(PageTimeoutMessage);
+                }
+                else if (outcome == WebNavigationResult.Failure)
+                {
+                    await ShowFailureMessage(PageFailedMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -125,6 +142,17 @@
 
         private async Task SaveRecordCommand()
         {
+            await SubmitForm(nameof(SaveRecordCommand));
+        }
+
+        /// <summary>
+        /// Runs the submit script for SaveCommand and EvalJS. A run without a confirmed change ends
+        /// with an error message; caller is the name a failing call is logged under.
+        /// </summary>
+        private async Task SubmitForm(string caller)
+        {
+            var isConfirmed = false;
+            string failureMessage = null;
             try
             {
                 // A second tap while a submit is running returns at once, so the script is not run
@@ -140,20 +168,57 @@
                 var result = await EvaluateJavascript("submitWebViewForm();");
                 if (result != null && result.Contains("success"))
                 {
+                    isConfirmed = true;
                     IsSaved = true;
                     await ShowSuccess();
                 }
+                else
+                {
+                    failureMessage = DescribeReply(result);
+                }
 
                 IsClicked = false;
                 IsBusy = false;
             }
             catch (Exception ex)
             {
-                // An exception from the script or from the message is logged under this method's
-                // name and is not rethrown.
+                // An exception from the script or from the message is logged under the caller's
+                // name and is not rethrown. Once the change is confirmed it is only logged, so a
+                // saved password is never reported as failed.
                 IsClicked = false;
                 IsBusy = false;
-                await EventLogHelper.LogEvent($"EditPasswordViewModel - SaveRecordCommand", ex.ToString(), EventLogSeverity.Error);
+                failureMessage = isConfirmed ? null : SubmitErrorMessage;
+                await EventLogHelper.LogEvent($"EditPasswordViewModel - {caller}", ex.ToString(), EventLogSeverity.Error);
+            }
+
+            if (failureMessage != null)
+            {
+                await ShowFailureMessage(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for a reply that does not report success. A script without a result
+        /// may arrive as null, as empty text or as the word null.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            var isEmpty = string.IsNullOrWhiteSpace(reply) || reply == "null";
+            return isEmpty ? NoReplyMessage : NotConfirmedMessage;
+        }
+
+        /// <summary>
+        /// Shows an error message. A failing dialog is logged here and does not reach the caller.
+        /// </summary>
+        private async Task ShowFailureMessage(string message)
+        {
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(message, ViewTitle);
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent($"EditPasswordViewModel - ShowFailureMessage", ex.ToString(), EventLogSeverity.Error);
             }
         }
 
@@ -169,35 +234,11 @@
         }
 
         /// <summary>
-        /// Same guard, script and success sequence as SaveRecordCommand, with a failing call
-        /// logged here.
+        /// Submits the form as SaveCommand does, with a failing call logged under EvalJS.
         /// </summary>
         public ICommand EvalJS => new Command(async () =>
         {
-            if (IsClicked)
-            {
-                return;
-            }
-            try
-            {
-                IsClicked = true;
-                IsBusy = true;
-
-                var result = await EvaluateJavascript("submitWebViewForm();");
-                if (result != null && result.Contains("success"))
-                {
-                    IsSaved = true;
-                    await ShowSuccess();
-                }
-                IsClicked = false;
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                IsClicked = false;
-                IsBusy = false;
-                await EventLogHelper.LogEvent($"EditPasswordViewModel - EvalJS", ex.ToString(), EventLogSeverity.Error);
-            }
+            await SubmitForm(nameof(EvalJS));
         });
 
         #endregion
